The CPU profiler cannot say where a slow frame went. Game code opens named blocks all over, but opening one records nothing, so the block listing is always empty and closing a block has nothing to close. With `CPU_PROFILER_ACTIVE` defined, blocks should be recorded and listed parents first, with any still running marked as open. It should also be possible to set a frame time limit in seconds, off by default, above which a frame's breakdown goes to the Unity console. Without the symbol, opening a block should cost nothing, not even building its name.

The gap starts in `BeginBlock`, whose body is empty. It takes a name and drops it, so neither `m_OpenBlocks` nor `m_StoredBlocks` receives anything from it. `EndBlock` is documented as closing the most recently opened block, and there never is one. `DumpStoredBlocks` walks `m_StoredBlocks` and can only return an empty string. The callers are already in place: the main loop, the updater, the camera and the car code all open named blocks, and all of that naming goes to waste.

The reporting side is just as unfinished. `ProfilingOutput` builds a text from the step time, the step counter and the block listing, then lets the string go out of scope. `EndFrame` clears the stored blocks without handing them to anybody first. Recording alone would therefore not be enough, because the listing would vanish at the exact moment the frame is complete. The frame end is the right place to decide whether a breakdown is worth showing.

Printing every frame would flood the console and slow down the thing being measured. What somebody hunting a hitch wants is the odd frame that overruns, so I make the report depend on a limit, `SlowFrameThreshold`, in seconds because `stepTime` is in seconds too. Zero or less means off, and zero is the default, so a build that defines the symbol stays quiet until somebody asks. The comparison is strict: with a limit of 0.033 a step of exactly that value is not reported, and anything longer is.

For recording, a block can go into `m_StoredBlocks` either when it opens or when it closes. Storing on close puts children above their parent, which reads badly with indentation that grows with depth. I store on open and add the same object to both lists, so closing it fills in the end time of the entry already in the listing. The nesting level is simply the number of open blocks before the new one joins them.

`BeginBlock` also has to carry the same `Conditional` attribute as `EndBlock`. If it recorded unconditionally while calls to `EndBlock` are left out of ordinary builds, the open list would grow for as long as the game runs. The attribute has a side effect that callers can notice: without the symbol, the whole call goes, including the receiver and the argument. The updater joins a type name onto a string for each object it updates, and that work disappears from normal builds. A call made before the instance exists also stops failing there, which I consider harmless.

Blocks that are still open at frame end need care. The main script opens a block called main.Update and also calls `EndFrame`, so that block may well be open when the report is written; the order of its closing call still has to be checked. An open block has no end time yet, and printing the default of zero would give a large negative duration. Before listing, I give every open block the current time as a provisional end and mark its line as open. The real close later overwrites that value.

The same blocks must survive the frame change. After the clear I put the open ones back into the stored list, so the next frame shows them as well, outermost first and with their original depth. Such a block starts before the new frame does, so its start offset is negative while its duration still counts from the true start. I would rather show that honestly than clip it, and the format comment should say so.

Take a frame that starts at 10.000, opens main.Update at 10.001, opens Updater.Update at 10.002 and closes it at 10.030, with the end of frame at 10.040 and step 7. At present the stored list is empty, nothing is printed, and the listing is an empty string. With a limit of 0.033 the console gets "40.00 step 7", then "39.000 main.Update [1.000 - 40.000] (open)", then an indented "28.000 Updater.Update [2.000 - 30.000]". With a limit of 0.050 the same frame prints nothing.

Continuing that example, if the new frame starts at 10.041 and main.Update closes at 10.042, a listing taken afterwards shows it as "41.000 main.Update [-40.000 - 1.000]" with no open mark. The one millisecond between the two timer reads belongs to the report, and it is included in the block's own duration because the block really was open during it. That is acceptable for a diagnostic build, and the negative offset makes the overlap plain.

The position of the report inside `EndFrame` matters. The method reads the timer once for `stepTime` and again for the new frame start, so writing the report between the two keeps its cost out of both this step and the next one. It does show up in the span between consecutive frame starts, which is what that second value describes. I pass the first reading on to the listing, so an open block ends exactly where the step ends rather than slightly later. The public listing takes a fresh reading instead, since it can be called mid-frame.

The very first frame is a trap. `m_FrameStartTime` has no initial value beyond zero, so the first step is the whole timer reading and could look hugely slow. I skip the report while the step counter is zero, which assumes the counter only goes up once a frame has ended. Checking for a zero start time would also work, but the counter states the intent more directly.

Tests should run with the symbol defined and pin down parent-first order, indentation, the open mark, and the carry-over into the next frame. They should also check that the default limit prints nothing, that a step equal to the limit prints nothing, and that the first frame is never reported. One thing outside this class needs checking before the symbol is switched on: every opening call must have a matching `EndBlock`, early returns included, or depth and memory will creep upwards frame by frame.

@@ -2,10 +2,12 @@
  * Measures CPU time per frame with a high-resolution timer and reports each frame's timings to
  * PerformanceStats. A single shared instance is created, fetched and dropped through the static
  * methods, and `GetInstance` returns null until `CreateInstance` runs. `EndFrame` closes one frame
- * and starts the next, while `EndBlock` closes the most recently opened block. `EndBlock` and
- * `ProfilingOutput` are compiled in only when `CPU_PROFILER_ACTIVE` is defined. Blocks are kept as
- * name, nesting depth and start and end times, and `DumpStoredBlocks` turns them into indented
- * text lines.
+ * and starts the next, while `BeginBlock` opens a nested block and `EndBlock` closes the most
+ * recently opened one. Calls to `BeginBlock`, `EndBlock` and `ProfilingOutput` are compiled in only
+ * when `CPU_PROFILER_ACTIVE` is defined. Blocks are kept as name, nesting depth and start and end
+ * times, in the order they were opened, and `DumpStoredBlocks` turns them into indented text lines.
+ * When `SlowFrameThreshold` is set, a frame that takes longer has its blocks written to the Unity
+ * console.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
     private int m_StepsCounter;
     List<StoredBlock> m_OpenBlocks = new List<StoredBlock>();
     List<StoredBlock> m_StoredBlocks = new List<StoredBlock>();
+    private float m_SlowFrameThreshold = 0.0f;
+
+    /// <summary>
+    /// Frame time in seconds above which `EndFrame` writes the frame's blocks to the console.
+    /// Zero or less turns the report off, and zero is the default for each new instance. It has
+    /// no effect unless `CPU_PROFILER_ACTIVE` is defined.
+    /// </summary>
+    public float SlowFrameThreshold
+    {
+        get { return m_SlowFrameThreshold; }
+        set { m_SlowFrameThreshold = value; }
+    }
     
     /// <summary>
     /// One timed section, with times in timer seconds and its depth used for indentation.
@@ -47,6 +61,8 @@
         /// Formats as "duration name [start - end]", all in milliseconds, with start and end
         /// relative to the frame start. Example: level 2, start 0.0105, end 0.0120, frame start
         /// 0.010 gives "    1.500 name [0.500 - 2.000]".
+        /// A block opened before the frame start gets a negative start, and its duration still
+        /// counts from the moment it was opened.
         /// </summary>
         public String Dump(double frameStartTime)
         {
@@ -85,8 +101,18 @@
         return s_Instance;
     }
 
+    /// <summary>
+    /// Opens a block inside the innermost open one. Each call needs a matching `EndBlock`.
+    /// </summary>
+    [Conditional("CPU_PROFILER_ACTIVE")]
     public void BeginBlock(string name)
     {
+        StoredBlock block = new StoredBlock(name, m_Timer.GetTimeSecondsDouble(), m_OpenBlocks.Count);
+        m_OpenBlocks.Add(block);
+
+        // Stored on opening, so that a parent is listed above its children. EndBlock fills in the
+        // end time of this same object.
+        m_StoredBlocks.Add(block);
     }
 
     [Conditional("CPU_PROFILER_ACTIVE")]
@@ -103,14 +129,20 @@
 
     /// <summary>
     /// `stepTime` is the time since the previous frame start. The timer is read a second time for
-    /// the new frame start, so the second value passed on spans consecutive frame starts.
+    /// the new frame start, so the second value passed on spans consecutive frame starts. A slow
+    /// frame report is written between the two reads, which keeps its cost out of `stepTime` for
+    /// this frame and the next.
     /// </summary>
     public void EndFrame()
     {
         double time = m_Timer.GetTimeSecondsDouble();
         float stepTime = (float)(time - m_FrameStartTime);
 
+        ProfilingOutput(stepTime, time);
+
+        // Blocks that are still open reach into the next frame, so they are listed there as well.
         m_StoredBlocks.Clear();
+        m_StoredBlocks.AddRange(m_OpenBlocks);
         double previousFrameStartTime = m_FrameStartTime;
         m_FrameStartTime = m_Timer.GetTimeSecondsDouble();
 
@@ -119,18 +151,46 @@
     }
 
     [Conditional("CPU_PROFILER_ACTIVE")]
-    private void ProfilingOutput(float stepTime)
+    private void ProfilingOutput(float stepTime, double time)
     {
+        // The first frame has no earlier frame end to measure from, so it is never reported.
+        bool isSlow = m_SlowFrameThreshold > 0.0f && stepTime > m_SlowFrameThreshold;
+        if (!isSlow || m_StepsCounter == 0)
+        {
+            return;
+        }
+
         string log = (1000.0f*stepTime).ToString("0.00")+ " step " + m_StepsCounter + "\n";
-        log += DumpStoredBlocks();
+        log += DumpBlocks(time);
+        Debug.Log(log);
     }
 
+    /// <summary>
+    /// Lists the blocks of the current frame, one per line, parents above their children. A block
+    /// that is still open is timed up to now and marked "(open)".
+    /// </summary>
     public string DumpStoredBlocks()
     {
+        return DumpBlocks(m_Timer.GetTimeSecondsDouble());
+    }
+
+    private string DumpBlocks(double time)
+    {
+        // A provisional end time, which EndBlock overwrites when the block really closes.
+        foreach (StoredBlock block in m_OpenBlocks)
+        {
+            block.Finalize(time);
+        }
+
         string log = string.Empty;
         foreach (StoredBlock block in m_StoredBlocks)
         {
-            log += block.Dump(m_FrameStartTime) + "\n";
+            log += block.Dump(m_FrameStartTime);
+            if (m_OpenBlocks.Contains(block))
+            {
+                log += " (open)";
+            }
+            log += "\n";
         }
         return log;
     }
